Every brush read and every card built in the light theme parses its colour or shadow from a string again, even though those strings never change. Text blocks, cards and list rows are built often, so this repeated parsing is wasted work on the UI thread. It should happen only once.

Several brush properties call Color.Parse each time they are read. Primary parses "#1B1B1B" in the light theme. WindowFill and LoggedFill parse one of two hex strings, and SuccessText parses "#8CE99A" in the dark theme. Primary is the default foreground for Text, so every TextBlock built without an explicit brush parses a string in the light theme. Card also calls BoxShadows.Parse("0 4 14 0 #12000000") for every card in the light theme. Screens that build rows of cards and text make hundreds of these parses. For example, a row with a card and three default-brush texts makes four string parses today in the light theme.

The inputs are fixed literals, so the parsed values can be computed once at type initialisation. I want to keep the documented behaviour that each property builds a new SolidColorBrush from IsDark when it is read. Controls built under one theme keep that theme's colours, and callers may change the brush they get back. So I will not keep brush instances or key anything on the theme. Only the immutable Color values and the BoxShadows struct become private static readonly fields. The "new brush each read" comment stays true. The dark branch of Card still uses default, so only the light value needs a field.

The results are the same as before. Primary still gives an opaque #1B1B1B brush in the light theme and white in the dark. LoggedFill still gives #D3FFBD at 0.7 or #7FE08A at 0.20. A light-theme card still gets the same single shadow. Every literal already parses today, so moving the parses into static initialisers adds no new failure. These fields are only read inside property getters and methods, never by other static initialisers, so their order in the class does not matter. The public Color constants and the property names stay as they are.

A test should check that Primary, WindowFill, LoggedFill and SuccessText return the same colours and opacities as before with no running Application, which means the light theme. It should also check that two reads of Primary still return different brush instances, and that Card's BoxShadow equals the parsed light shadow.

@@ -33,20 +33,29 @@
     /// </summary>
     public static IBrush Brush(Color c, double opacity = 1) => new SolidColorBrush(c, opacity);
     public static IBrush AccentBrush => Brush(Accent);
-    public static IBrush SuccessText => Brush(IsDark ? Color.Parse("#8CE99A") : Success);
+    public static IBrush SuccessText => Brush(IsDark ? darkSuccessText : Success);
     public static IBrush WarningBrush => Brush(Warning);
     /// <summary>
     /// This is translucent black or white rather than a fixed gray, so the text darkens or lightens
     /// whatever it lies on.
     /// </summary>
     public static IBrush Secondary => Brush(IsDark ? Colors.White : Colors.Black, IsDark ? 0.62 : 0.58);
-    public static IBrush Primary => Brush(IsDark ? Colors.White : Color.Parse("#1B1B1B"));
+    public static IBrush Primary => Brush(IsDark ? Colors.White : lightPrimary);
     public static IBrush CardFill => Brush(Colors.White, IsDark ? 0.06 : 0.78);
     public static IBrush CardBorder => Brush(IsDark ? Colors.White : Colors.Black, IsDark ? 0.10 : 0.07);
     public static IBrush SentText => Brush(IsDark ? Colors.White : Success);
-    public static IBrush LoggedFill => Brush(IsDark ? Color.Parse("#7FE08A") : Color.Parse("#D3FFBD"), IsDark ? 0.20 : 0.7);
+    public static IBrush LoggedFill => Brush(IsDark ? darkLoggedFill : lightLoggedFill, IsDark ? 0.20 : 0.7);
     public static IBrush FieldFill => Brush(IsDark ? Colors.White : Colors.Black, IsDark ? 0.08 : 0.045);
-    public static IBrush WindowFill => Brush(IsDark ? Color.Parse("#202020") : Color.Parse("#EEF3F6"));
+    public static IBrush WindowFill => Brush(IsDark ? darkWindowFill : lightWindowFill);
+
+    // Parsed once: the brush properties and Card are read for nearly every control built.
+    private static readonly Color darkSuccessText = Color.Parse("#8CE99A");
+    private static readonly Color lightPrimary = Color.Parse("#1B1B1B");
+    private static readonly Color darkLoggedFill = Color.Parse("#7FE08A");
+    private static readonly Color lightLoggedFill = Color.Parse("#D3FFBD");
+    private static readonly Color darkWindowFill = Color.Parse("#202020");
+    private static readonly Color lightWindowFill = Color.Parse("#EEF3F6");
+    private static readonly BoxShadows lightCardShadow = BoxShadows.Parse("0 4 14 0 #12000000");
 
     // MARK: Text
 
@@ -75,7 +84,7 @@
         Background = fill ?? CardFill,
         BorderBrush = CardBorder,
         BorderThickness = new Thickness(1),
-        BoxShadow = IsDark ? default : BoxShadows.Parse("0 4 14 0 #12000000"),
+        BoxShadow = IsDark ? default : lightCardShadow,
     };
 
     /// <summary>A rounded label in a translucent tint of the given color.</summary>
